Once any call to the running downloader fails, the client forgets its IPC channel but leaves it registered with remoting. A later Connect then fails to register the same channel name and silently keeps the previous proxy, and Disconnect leaves the old channel registered. The client should support a clean reconnect: stale registrations are released, and a failed reconnect clearly leaves the client unconnected.

Each getter that catches a failed remote call sets `channel = null` so that later calls fail at the guard. It never unregisters that channel, so the IpcChannel named "DownloaderInfo" stays registered with ChannelServices for the rest of the process. Disconnect only acts when `channel != null`. After a failure it does nothing, so there is no way left to release that registration.

Reconnecting makes this worse. Take a client whose `GetProgressValue` just failed against port 9191, so `channel` is null. Today `Connect(9191)` creates a new IpcChannel with the same name and assigns it to `channel` before the try block. RegisterChannel then throws because the name is taken, and the exception is only logged. `remoteDownloader` still holds the old proxy, so `IsConnectionToRemoteDownloaderEstablished` sees a non-null channel and proxy and reports true. The next getter goes out through the stale proxy on the leaked registration, and every reconnect logs an error. With the new lines, `Connect(9191)` first unregisters whatever is registered as "DownloaderInfo" and clears `remoteDownloader`. Registration then succeeds and a fresh proxy is obtained. If registration still fails, the proxy stays null, the guard throws ApplicationException, and the existing comment about the null proxy finally holds on a reconnect as well.

I look the channel up by name with `ChannelServices.GetChannel` instead of keeping the dropped reference around. Keeping it would mean touching every getter's catch block, or adding a second field that mirrors `channel`. The name lookup also avoids unregistering the same channel twice. After a normal Disconnect, `channel` is still non-null but no longer registered, so a `channel`-based release inside Connect would throw and log a spurious warning. The lookup simply finds nothing. The name moves into a constant so Connect and the release helper cannot drift apart. Disconnect now delegates to the same helper and keeps its warning-only error handling. It does not null `channel`, so getters called after Disconnect behave as they do today.

One edge case: the lookup releases any channel registered under "DownloaderInfo", not only one this instance created. That name belongs to this client, so in practice it can only be a leftover of an earlier connection. Whether the server side in the in-process test registers under a different name remains to be checked. Resetting `remoteDownloader` at the start of Connect is deliberate: a failed reconnect must not keep a usable-looking proxy.

A test should connect, make a getter fail (for example by stopping the server), and call Connect again on the same port. That second connect must now produce working getters rather than a logged registration error. Another test should call Disconnect after such a failure and assert that `ChannelServices.GetChannel("DownloaderInfo")` returns null. Calling Connect after a normal Disconnect should log no unregistering warning.

@@ -4,7 +4,8 @@
  * proxy exist and forwards the call across the process boundary. On failure a getter logs, drops
  * the channel reference and rethrows, except IsQuiteMode, which returns false. Once the channel
  * reference is dropped, every getter throws ApplicationException until Connect assigns a new
- * channel, and Disconnect unregisters the channel when one is held.
+ * channel. Connect and Disconnect both unregister any channel still registered under the client's
+ * channel name, even after a failed getter has dropped the reference, so reconnecting works.
  */
 using CommonProgressing;
 using CommonProgressing.CommonOperations.RemoteDownloaderInfo;
@@ -32,12 +33,22 @@
         /// Connect.
         /// </summary>
         private IRemoteDownloaderInfo remoteDownloader;
+        /// <summary>
+        /// Name under which the client channel is registered with ChannelServices.
+        /// </summary>
+        private const string ChannelName = "DownloaderInfo";
         // Creates an IPC channel and register it with channel service.
         public void Connect(int port)
         {
+            // A channel left registered by an earlier connection would make registering the new
+            // one fail, so release it first; the old proxy is dropped so a failed reconnect is not
+            // mistaken for a working one.
+            ReleaseRegisteredChannel();
+            remoteDownloader = null;
+
             // Register the channel with ChannelServices
             Hashtable props = new Hashtable();
-            props["name"] = "DownloaderInfo";
+            props["name"] = ChannelName;
             // The channel is assigned before the try block, so even when registration fails,
             // channel is non-null and the connection check fails only on the null proxy.
             channel = new IpcChannel(props, null, null);
@@ -247,13 +258,20 @@
 
         public void Disconnect()
         {
-            try
-            {
-                // Skipped when channel is null, which is also the state after any getter's remote
-                // call has failed.
-                if(channel != null)
+            ReleaseRegisteredChannel();
+        }
+
+        // Unregisters whatever channel is registered under ChannelName. It is looked up by name
+        // rather than taken from the channel field, because a getter whose remote call failed has
+        // already dropped that reference while the channel itself stays registered.
+        private void ReleaseRegisteredChannel()
+        {
+            try
+            {
+                IChannel registered = ChannelServices.GetChannel(ChannelName);
+                if(registered != null)
                 {
-                    ChannelServices.UnregisterChannel(channel);
+                    ChannelServices.UnregisterChannel(registered);
                     log.Info("Disconnected from IPC channel.");
                 }
             }
